Let callers ask how large a garrison will be some turns from now. Stacks grow on each new turn that includes the owning team, but the growth rule, with its fallback rate and its cap, is applied only at the moment the stored stacks are overwritten. Anyone planning an attack or a defence can read today's sizes and nothing else, and would have to copy the rule to look ahead. We want a forecast for a chosen number of growth turns that always agrees with real growth, leaves the garrison untouched, and is empty while the entity is not workable.

Growth today lives entirely inside the loop that handles a new turn. For each slot it picks a growth rate, falling back to 2 when none is configured, takes the smaller of size plus rate and the slot's entry in MaxSizes, and writes a new TroopReference straight back into OverridableData.Garrison. The arithmetic and the write sit together, so there is no way to learn the result without causing it. The existing read hands back the stored array or an empty one, which only answers what stands there now.

The need is for the same rule to be usable from two places: once to grow the real stacks, and any number of times to look ahead. I pull the per-slot calculation into a private GetGrownSize, which takes a slot and a starting size and returns the size after one growth turn. The new-turn loop calls it with the stored size and still does its own write. A public GetGarrisonAfterGrowth calls it repeatedly on a local number. With one rule behind both, a later change to the fallback rate or the cap cannot make the forecast disagree with what happens.

The tempting shortcut is a closed formula: size plus rate times turns, capped once at the end. For an ordinary positive rate and a size within the cap it gives the same answer, but it departs from real growth at the edges. A stack already above its maximum would be cut down even for zero turns, a negative rate would go wrong once the cap has come into play, and a large turn count could overflow the multiplication. Repeating the single step avoids all of that. The cost is one small loop per slot, which is fine for the handful of turns a player or an AI is likely to ask about.

Take a slot with size 5, rate 2 and maximum 6. Under the present lines a new turn stores min(7, 6), which is 6, and under the new lines it stores the same 6 through the helper. A forecast of one turn also gives 6 while the stored stack stays at 5. For a slot with size 3, no configured rate and maximum 10, a forecast of three turns steps through 5, 7 and 9, and a fourth turn gives 10. Today the only way to see that 9 is to let three growth turns pass.

The forecast builds a fresh array rather than returning the live one, so later growth or casualties do not alter a result the caller already holds. It returns an empty sequence when the entity is not workable or has no garrison data. Otherwise it assumes that the entity stays workable and that no battle happens in between, and its comment says so. Zero turns yields the current sizes, and a negative count does the same because the loop never runs. I leave that lenient, since there is no sensible shrinking backwards.

The argument counts growth turns, meaning turns that include the owning team, not every turn of the game. That matches the description at the top of the file, and a caller who thinks in rounds has to convert. MaxSizes is still indexed by slot without a length check, so a mismatched array fails in the forecast exactly as it does in real growth. I keep the comment about equal lengths next to that line in its new place.

ClientGarrisonComponent and ServerGarrisonComponent both derive from this class, so each gets the forecast without any work of its own. I do not touch IGarrisonComponent, so code that holds only the interface does not reach the new method yet. Adding it there probably makes sense once a screen or the AI uses it, but other implementers would have to be checked first.

A test should pin the agreement itself: take a forecast for a few turns, let that many owning-team turns pass, and compare sizes slot by slot. It should include a slot without a configured rate, a slot that reaches its cap partway, and a stack above its maximum with zero turns. It should also check that the stored sizes are unchanged after a forecast, and that an unworkable entity gives an empty result.

@@ -1,6 +1,7 @@
 /*
  * Garrison of troop stacks on a map entity, shared by server and client. At each new turn in which
  * the owning team takes part, every stack grows by its growth rate, capped at its maximum size.
+ * The sizes some growth turns ahead can be read without changing the stacks.
  * Battle casualties are subtracted from matching stacks. The entity yields no garrison and no
  * ballista while it is not in a workable state.
  */
@@ -55,15 +56,7 @@
 			{
 				for (int i = 0; i < OverridableData.Garrison.Length; i++)
 				{
-					// A growth rate of 2 is used for any slot with no configured rate.
-					int growthRate = 2;
-					if (OverridableData.GrowthRates != null && OverridableData.GrowthRates.Length != 0 && OverridableData.GrowthRates.Length > i)
-					{
-						growthRate = OverridableData.GrowthRates[i];
-					}
-					// Example: size 5, rate 2, max 6 gives min(7, 6) = 6. MaxSizes is indexed like
-					// Garrison without a length check, so both arrays need the same length.
-					int newSize = Mathf.Min(OverridableData.Garrison[i].Size + growthRate, OverridableData.MaxSizes[i]);
+					int newSize = GetGrownSize(i, OverridableData.Garrison[i].Size);
 					OverridableData.Garrison[i] = new TroopReference(OverridableData.Garrison[i], newSize);
 				}
 			}
@@ -77,6 +70,30 @@
 			}
 			
 			return OverridableData?.Garrison ?? Array.Empty<TroopReference>();
+		}
+
+		/// <summary>
+		/// The garrison as it will stand after the given number of growth turns, assuming no
+		/// casualties and an entity that stays workable. The stored stacks are not changed.
+		/// </summary>
+		public IEnumerable<TroopReference> GetGarrisonAfterGrowth(int growthTurns)
+		{
+			if (!IsInWorkableState() || OverridableData?.Garrison == null)
+			{
+				return Array.Empty<TroopReference>();
+			}
+
+			var forecast = new TroopReference[OverridableData.Garrison.Length];
+			for (int i = 0; i < forecast.Length; i++)
+			{
+				int size = OverridableData.Garrison[i].Size;
+				for (int turn = 0; turn < growthTurns; turn++)
+				{
+					size = GetGrownSize(i, size);
+				}
+				forecast[i] = new TroopReference(OverridableData.Garrison[i], size);
+			}
+			return forecast;
 		}
 
 		/// <summary>
@@ -116,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// Size after one growth turn of a stack in the given slot, starting from the given size.
+		/// </summary>
+		private int GetGrownSize(int slot, int size)
+		{
+			// A growth rate of 2 is used for any slot with no configured rate.
+			int growthRate = 2;
+			if (OverridableData.GrowthRates != null && OverridableData.GrowthRates.Length > slot)
+			{
+				growthRate = OverridableData.GrowthRates[slot];
+			}
+			// Example: size 5, rate 2, max 6 gives min(7, 6) = 6. MaxSizes is indexed like
+			// Garrison without a length check, so both arrays need the same length.
+			return Mathf.Min(size + growthRate, OverridableData.MaxSizes[slot]);
+		}
+
+		/// <summary>
 		/// Workable means any building component is in the Normal state, and the parent entity is
 		/// absent, not claimable, or claimed.
 		/// </summary>
